During a level, the pause and camera-view actions work only through the on-screen buttons. On Android the hardware back key does nothing in game. In the editor or a desktop build there is no key for pausing or switching between the outside and cockpit views. Players expect back or Escape to pause, and to resume when pressed again, and a key to flip the view. These shortcuts must not work once the level has been won or lost, so a late key press cannot freeze the game before the win panel appears. Designers should be able to rebind or disable each key per scene.

The session already has everything a shortcut needs to call. Btn_Pause pauses the plane's AudioSource, shows pause_panel and sets Time.timeScale to 0. Btn_Resume undoes this. Btn_ChangeView toggles Cur_View between the outside camera position and the cockpit. Nothing reads input, though, so the only way to trigger these is a UI button wired in the scene. That leaves the Android back key, which Unity reports as KeyCode.Escape, without any meaning during play.

I want a per-frame check in an Update method that calls the existing public methods, rather than copying their bodies. That keeps one code path for button and key. It also means the SDK.GamePause and AndroidTool.single.InsertFunc calls inside Btn_Pause still run whether the player taps the button or presses back. I considered a separate input script on another object. The pause state lives here, though, in pause_panel and the game-over state, and other scripts already reach this class through GameManager.Instance. So keeping the shortcuts in the same class avoids a second object that has to find the panel.

The keys become two public KeyCode fields, pause_key defaulting to Escape and view_key defaulting to C. That lets a scene rebind them in the inspector, and setting either to KeyCode.None turns that shortcut off. I check for None explicitly instead of relying on what Input.GetKeyDown does with it, so the intent is plain in the code.

The real edge case is the end of the level. GameWin schedules Show_GameWinPanel with Invoke after 1.5 seconds. The comment there notes that Invoke runs on scaled time, and Btn_Pause's comment says a timeScale of 0 delays any pending Invoke. If the player pressed back in that 1.5-second gap, Btn_Pause would freeze time and open the pause panel over a finished level, and the win panel would never appear until they resumed. The lose path opens GameLose_panel at once, but pausing on top of it would still stack two panels. So I add a private is_GameOver flag. GameWin and GameLose each set it first, and Update returns early while it is true. The on-screen buttons keep their current behaviour, because the flag only gates the keys.

Inside Update the pause key toggles on pause_panel.activeSelf: Btn_Resume if the panel is showing, Btn_Pause otherwise. Update still runs every frame when timeScale is 0 and Input is read the same way, so the second press of Escape reaches Btn_Resume. The view key is handled only when the pause key was not pressed that frame and the pause panel is hidden. Flipping the camera behind an open pause menu would be confusing, and Btn_ChangeView does not depend on time, so nothing else stops it.

Here are two examples. Mid-flight, pressing Escape today does nothing. With the change it calls Btn_Pause: the plane's sound pauses, pause_panel appears and Time.timeScale becomes 0. Pressing Escape again calls Btn_Resume, which restores timeScale to 1 and hides the panel. In the second case the player triggers GameWin and presses Escape half a second later. The flag is already true, so Update returns. Time keeps running and GameWin_panel appears 1.5 seconds after the win, as it does today.

Beyond the new fields and Update, GameWin and GameLose each gain one assignment. The header comment, which lists the buttons this class handles, gains a sentence about the keys and that they stop at the end of the level. Callers are unaffected. Other scripts call GameWin and GameLose through Instance exactly as before, and camera_trans and the other public fields keep their names. The two new public fields only add inspector entries. Scenes that add the component from code get the defaults.

A test should simulate the pause key twice and assert that Time.timeScale goes from 1 to 0 and back to 1, with pause_panel following. It should also call GameWin, press the pause key and check that timeScale stays 1 and pause_panel stays inactive. A third check should set view_key to KeyCode.None and confirm the camera position does not change.

@@ -2,7 +2,9 @@
  * Runs one level's session. It publishes Instance and sets up the map on Start. GameWin and
  * GameLose end the level by stopping the plane's sound and disabling this object's first two
  * children. It also handles the pause, view and scene buttons; pausing works through
- * Time.timeScale, so every button that leaves the scene resets it to 1 first.
+ * Time.timeScale, so every button that leaves the scene resets it to 1 first. The pause and view
+ * buttons also have keyboard shortcuts (Escape is the Android back key), which stop working once
+ * the level has been won or lost.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,12 @@
     public Transform camera_trans;
     public GameObject drive_Room;
     int Cur_View;
+    // Shortcut that toggles pause/resume; Escape is also the Android back key. None disables it.
+    public KeyCode pause_key = KeyCode.Escape;
+    // Shortcut that toggles the camera view. None disables it.
+    public KeyCode view_key = KeyCode.C;
+    // Set by GameWin and GameLose so the shortcuts cannot pause or change a finished level.
+    bool is_GameOver;
     void Awake()
     {
         //单例
@@ -43,6 +51,23 @@
                 new_user.SetActive(true);
         }
         
+    }
+    void Update()
+    {
+        // Keys are read even while Time.timeScale is 0, so the pause key also resumes.
+        if (is_GameOver)
+            return;
+        if (pause_key != KeyCode.None && Input.GetKeyDown(pause_key))
+        {
+            if (pause_panel.activeSelf)
+                Btn_Resume();
+            else
+                Btn_Pause();
+        }
+        else if (view_key != KeyCode.None && Input.GetKeyDown(view_key) && !pause_panel.activeSelf)
+        {
+            Btn_ChangeView();
+        }
     }
     public void Btn_ChangeView()
     {
@@ -67,6 +92,7 @@
     }
     public void GameWin()
     {
+        is_GameOver = true;
         AirPlane.Instance.GetComponent<AudioSource>().Stop();
         AudioMgr.ins.PlaySound("win");
         print("GameOver");
@@ -82,6 +108,7 @@
     public void GameLose()
     {
 
+        is_GameOver = true;
         SDK.GameLose();
         AudioMgr.ins.PlaySound("failed");
         AirPlane.Instance.GetComponent<AudioSource>().Stop();
